DAQmx channel lists in a pin map can hold ranges, but only the simplest form works. A range of digital lines such as `PXI1Slot2/port0/line0:7` is rejected as unparseable, because the port number is taken for the start of the range. A descending range such as `PXI1Slot2/ai3:0` is accepted but silently yields no channels, so the task loses them without warning.

Both forms should expand to the channels they name, with descending ranges kept in the written order. A range that ends in a negative number, which also yields nothing today, should be reported as a parse error. Ranges that already expand correctly must give the same channels as before.

The range expansion has two separate gaps, and both come from assuming that a range always looks like `ai0:3`. The first is in `SplitIntoChannelPrefixAndChannelRange`, which ends the prefix at the first digit it meets. That is right for analog channels, where the only number is the channel number, but wrong for a digital line, where the port number comes first. The second is in the loop that builds the names: it only counts upwards, and its own comment admits that a reversed range adds nothing and raises no error.

Take `PXI1Slot2/port0/line0:7`. The split receives `port0/line0:7`, finds the first digit at index 4, and returns the prefix `port` with `0/line0:7` as the range. The text before the colon is then `0/line0`, which `int.Parse` refuses with a `FormatException`. The user is told that the list cannot be understood, although every part of it is meaningful. The only way round it is to write out all eight lines by hand.

The descending case is worse because it is quiet. For `PXI1Slot2/ai3:0` the numbers are 3 and 0, the condition `channelNumber <= lastChannelNumber` is false at once, and not one channel is added. The task is then built without them, and any pin connected to those channels probably surfaces as a confusing failure much later. Raising an error would be better than silence, but the intent of such a range is unambiguous, so I prefer to expand it in the order it is written.

For the prefix, the number that matters is the one directly before the colon. I locate the colon, take the text in front of it, and trim the trailing digits to get the prefix. For the line example that text is `port0/line0`, the prefix becomes `port0/line` and the range becomes `0:7`. The names are still built as device, slash, prefix and number, so the result runs from `PXI1Slot2/port0/line0` to `PXI1Slot2/port0/line7`, eight entries in all.

Searching for the last slash instead would also handle ports and lines, but it ties the split to one naming scheme. It would also still need a digit search inside the last segment. Trimming digits back from the colon says directly what a range means, and it leaves `ai0:3` with the prefix `ai` and the range `0:3`, exactly as now.

I keep the first-digit search and begin looking for the colon from there. That preserves the present failure for a range with no digit at all: the index is -1, and `IndexOf` with that start throws an `ArgumentOutOfRangeException`, the same type that `Substring` throws today. If no colon follows the first digit, taking the text in front of it throws that type too. Something like `port0/line:7`, with no number directly before the colon, leaves an empty start number, and `int.Parse` still rejects it.

Whitespace needs a little care. `int.Parse` accepts surrounding spaces, so `ai0 :3` works today, and trimming digits straight from `ai0 ` would stop at the space and break it. Trimming the trailing whitespace first avoids that: the prefix is `ai`, the range is still `0 :3`, and the numbers come out as 0 and 3.

For the direction, a step of 1 or -1 chosen from the two ends is enough. The loop runs until it has passed the last number by one step, so both ends are included and a range such as `ai2:2` still gives a single channel. With 3 and 0 it yields `ai3`, `ai2`, `ai1` and `ai0`. Sorting the ends would be shorter, but it would discard the order the user wrote, and channel order probably matters to whoever reads data back from the task.

Counting down opens one trap. `int.Parse` happily reads the end of `ai0:-3` as -3, which adds nothing today but would now produce `ai-1` and further nonsense. `GetChannelNumbers` therefore has to refuse a negative end. I throw a `FormatException`, because that is what `int.Parse` raises for bad text and the caller probably already turns it into the usual `PinMapException`; a test should confirm that. The start needs no such check, since it always begins with a digit or fails to parse.

`DefaultObjectCreator` hands the channel list to the constructor unchanged, so the new forms reach the expansion without any signature changing. The constructor's documentation should mention the parse failure, and `UnflattenChannels` deserves a description of the range rules. Tests should pin down the line range, the descending range with its order, a single-channel range, the spaced form, the negative end, and `ai0:3` as the unchanged baseline. A range that spans two ports, such as `port0/line0:port1/line7`, stays an error, because the end must still be a plain number.

@@ -39,6 +39,8 @@
         /// instrumentName is <see langword="null" />, an empty string, or contains only spaces
         /// or
         /// The instrument name cannot contain the '/' character: ' + instrumentName + '
+        /// or
+        /// channelList contains a channel range that cannot be parsed
         /// </exception>
         internal NIDAQmxTask(string instrumentName, string channelList,
             string taskType, IPinMapObjectCreator objectCreator) : base(instrumentName)
@@ -81,6 +83,19 @@
             this.State.Channels.Remove(channel.Id);
         }
 
+        /// <summary>
+        /// Expands a comma-separated channel list into the individual channels that it names.
+        /// </summary>
+        /// <remarks>
+        /// A range applies to the number directly before the ':', so "PXI1Slot2/port0/line0:7"
+        /// names lines 0 through 7 of port 0.
+        /// The channels of a range keep the order in which it is written, so "PXI1Slot2/ai3:0"
+        /// gives ai3 first and ai0 last.
+        /// </remarks>
+        /// <param name="channelList">The channel list to expand.</param>
+        /// <param name="taskName">The name of the task, used in the error message.</param>
+        /// <returns>The individual channels, in the order of the channel list.</returns>
+        /// <exception cref="PinMapException">A channel range cannot be parsed.</exception>
         internal static IEnumerable<string> UnflattenChannels(string channelList, string taskName)
         {
             var expandedChannels = new List<string>();
@@ -109,8 +124,10 @@
                         GetChannelNumbers(channelRange, out firstChannelNumber, out lastChannelNumber);
 
 
-                        // A reversed range such as "ai3:0" adds nothing and raises no error.
-                        for (var channelNumber = firstChannelNumber; channelNumber <= lastChannelNumber; channelNumber++)
+                        // A reversed range such as "ai3:0" counts down, so that the channels keep
+                        // the order in which the range is written.
+                        var step = firstChannelNumber <= lastChannelNumber ? 1 : -1;
+                        for (var channelNumber = firstChannelNumber; channelNumber != lastChannelNumber + step; channelNumber += step)
                         {
                             expandedChannels.Add(deviceName + "/" + channelPrefix + channelNumber);
                         }
@@ -150,10 +167,18 @@
 
         private static string SplitIntoChannelPrefixAndChannelRange(string channelsWithoutInstrumentName, out string channelRange)
         {
-            // The prefix ends at the first digit; a range with no digit gives index -1 and throws.
-            var index = channelsWithoutInstrumentName.IndexOfAny("0123456789".ToCharArray());
-            var channelPrefix = channelsWithoutInstrumentName.Substring(0, index);
-            channelRange = channelsWithoutInstrumentName.Substring(index);
+            var digits = "0123456789".ToCharArray();
+
+            // A range with no digit gives index -1, and the search for the colon then throws.
+            var indexOfFirstDigit = channelsWithoutInstrumentName.IndexOfAny(digits);
+            var indexOfColon = channelsWithoutInstrumentName.IndexOf(':', indexOfFirstDigit);
+
+            // The prefix ends where the number directly before the colon starts, so that
+            // "port0/line0:7" gives prefix "port0/line" and range "0:7".
+            // Spaces before the colon are allowed and do not belong to the prefix.
+            var firstChannel = channelsWithoutInstrumentName.Substring(0, indexOfColon).TrimEnd();
+            var channelPrefix = firstChannel.TrimEnd(digits);
+            channelRange = channelsWithoutInstrumentName.Substring(channelPrefix.Length);
             return channelPrefix;
         }
 
@@ -165,6 +190,12 @@
 
             firstChannelNumber = int.Parse(firstChannel);
             lastChannelNumber = int.Parse(lastChannel);
+
+            // int.Parse accepts a sign, but a range must not count down below channel 0.
+            if (lastChannelNumber < 0)
+            {
+                throw new FormatException();
+            }
         }
     }
 }
